Asking for the panel version loads the panel's own psacommon.dll into our process, and it stays there until the process exits. While we run, the file is therefore held open and cannot be overwritten by a panel update, and later version checks keep using the copy loaded first. Detecting the version should leave the library free once the answer is known, and each check should read the library as it is on disk at that moment. The versions returned, the null result on failure and the existing detection messages must stay as they are.

getPSAVersion builds the path to psacommon.dll and calls Assembly.LoadFrom on it, in the application domain where the rest of the program runs. It then finds the type psacommon.PSAUtils, invokes its static getPSAVersion method by reflection and returns the Version it gets. The answer is small, but the cost is lasting, because the comment above the call already says that the library stays loaded after the method returns.

The cause is a rule of the .NET Framework: a single assembly cannot be unloaded, only a whole application domain can. As long as the library is loaded in the main domain, its file stays mapped and locked. That file belongs to the panel and not to us, so a long-running agent that asked for the version once can get in the way of a panel update. A repeated LoadFrom for the same path generally also returns the assembly that is already loaded, so a later check may not see a new library.

Two simpler routes come to mind. Reading the file version resource with FileVersionInfo would load nothing, but the number would then come from a different source than the library's own getPSAVersion method, and nothing guarantees that the two agree. Loading the file's bytes with Assembly.Load would avoid the lock, but the assembly would still stay in the process, and its dependencies would no longer be resolved from its own directory. I want to keep the same call and the same number, so I run that call in a temporary domain and unload the domain afterwards.

The temporary domain gets AppDomain.CurrentDomain.SetupInformation, so it has the same base directory and configuration file as the current one. Inside it, a small private class, PsaVersionProbe, performs the LoadFrom, the type lookup and the InvokeMember call with the same type name, method name and binding flags as today. LoadFrom still receives the full path, so dependencies next to the library are found the same way.

The textbook way to talk to another domain is a MarshalByRefObject that is created there and cast to its type in the calling domain. That cast can fail when the assembly containing the type was loaded through LoadFrom in one of the domains, and the platform modules are probably loaded dynamically. Such a failure would end in the catch block and be reported as a missing panel, which is a bad way to go wrong. I therefore pass the path in with SetData, let the constructor of PsaVersionProbe do the work, and read the result with GetData. The ObjectHandle from CreateInstanceFrom is never unwrapped, so no type of ours has to match across the boundary.

Only a string goes in and only a System.Version comes out. Version is serializable and lives in the core library, so it is copied by value and remains usable after the unload. This is also why the type check has to happen inside the probe: an object of any other type could make the main domain load the panel's library just to deserialize it. Version is sealed, so "as Version" accepts what the present comparison with "System.Version" accepts, and turns everything else into null.

Exceptions need the same care. The invoked method may throw a type defined in the panel's library, and letting it cross the boundary would require that type in the main domain. The probe therefore catches everything and leaves the version slot unset, which GetData reports as null. The outer catch block remains for failures around the domain itself, such as one that cannot be created. Both routes log the existing "not detected" message once and return null. The logging stays in the main domain, because static logger state would probably not be set up in a fresh one.

The unload belongs in a finally block, so that it runs after success and after failure. AppDomain.Unload can throw CannotUnloadAppDomainException, for example when a thread in the domain does not stop. The version has already been read by then, so losing it would be wrong. I catch that one exception and log a new line saying that the probe domain cannot be unloaded. In that case the library simply remains loaded, as it always does today.

Take a root of C:\panel whose library reports 10.4.4. Today the method returns 10.4.4, and C:\panel\admin\bin\psacommon.dll stays locked until our process ends. With the probe it returns an equal Version, and the file is free when the method returns. If the library is then replaced by one that reports 11.0.9, the next call starts a new domain, loads the new file and returns 11.0.9.

As a second example, suppose the library's method returns the string "10.4.4" and not a Version. Today its full type name is System.String, so the method logs "not detected" and returns null. With the probe, "as Version" gives null, GetData returns null, and the same message and result follow. getPSABUVersion needs no change: it still turns 10.4.4 into 10.4. One caller compares the version with 10.2, and that comparison works on the copied value just as before.

Each call now pays for creating and unloading a domain, which is slower than reflecting on a library that is already loaded. Version detection is probably rare enough for this not to matter, and keeping the domain alive would bring the lock back. Two assumptions have to be checked. The project must target the .NET Framework, since newer runtimes do not support creating application domains. Also, no other code may rely on this method having left psacommon in the main domain.

A test should build a small psacommon.dll with a static getPSAVersion method and confirm that the returned version matches, that the file can be deleted right after the call, and that AppDomain.CurrentDomain.GetAssemblies does not contain it. Replacing the file between two calls should change the answer. Variants that lack the type, return null, return a string or throw a custom exception should all give null. The existing test that expects null from getPSABUVersion should keep passing, presumably on a machine without the panel.

@@ -1,6 +1,7 @@
 /*
  * Finds the panel's installation directory through a registry value and reads the product version
- * by loading a library from that directory and calling its static version method by reflection.
+ * by loading a library from that directory into a temporary application domain and calling its
+ * static version method there by reflection; the domain is unloaded again after each reading.
  * InitBackup and getPSAVersion both depend on getPSAInstallDir, and getPSABUVersion builds on
  * getPSAVersion. Most failures are logged and returned as null instead of being thrown.
  */
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the PSA product version
+        /// Returns the PSA product version. Every call reads the library that is on disk at that
+        /// moment and releases it again, so the panel can be updated while this process runs.
         /// </summary>
         public static Version getPSAVersion()
         {
@@ -67,47 +69,49 @@
             // The library path is relative to the install directory, e.g. a root of C:\panel gives
             // C:\panel\admin\bin\psacommon.dll.
             string psaCommon = Path.Combine(psaInstallDir, @"admin\bin\psacommon.dll");
-            Assembly psaCommonAsm = null;
+            AppDomain probeDomain = null;
 
             try
             {
-                // LoadFrom loads the library into the running process, and it stays loaded after
-                // this method returns.
-                psaCommonAsm = Assembly.LoadFrom(psaCommon);
-                Type psaUtilsType = psaCommonAsm.GetType("psacommon.PSAUtils");
-                if (psaUtilsType == null)
+                // An assembly can only be unloaded together with its domain, so the library is
+                // loaded in a separate one that has the same base directory and configuration.
+                probeDomain = AppDomain.CreateDomain("PsaVersionProbe", null,
+                    AppDomain.CurrentDomain.SetupInformation);
+                probeDomain.SetData(PsaVersionProbe.PathSlot, psaCommon);
+
+                // The constructor does the work. The returned handle is not unwrapped, so no type
+                // except Version has to cross the domain boundary.
+                probeDomain.CreateInstanceFrom(typeof(PsaVersionProbe).Assembly.Location,
+                    typeof(PsaVersionProbe).FullName);
+                Version psaVersion = (Version)probeDomain.GetData(PsaVersionProbe.VersionSlot);
+                if (psaVersion == null)
                 {
                     Logger.Info(">>>Zalnotor not detected<<<");
                     return null;
                 }
 
-                // Null target and null arguments call a public static parameterless method named
-                // getPSAVersion on the loaded type.
-                object psaObject = psaUtilsType.InvokeMember("getPSAVersion",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
-                if (psaObject == null)
-                {
-                        Logger.Info(">>>Zalnotor not detected<<<");
-                    return null;
-                }
-
-                // Checks the exact runtime type so the cast below cannot throw.
-                if (psaObject.GetType().FullName != "System.Version")
-                {
-                        Logger.Info(">>>Zalnotor not detected<<<");
-                    return null;
-                }
-
-                Version psaVersion = (Version)psaObject;
                 Logger.Info(string.Format(">>>Detected Zalnotor version ({0})<<<", psaVersion));
                 return psaVersion;
             }
             catch (Exception)
             {
-                // A missing file, a failed load or an exception thrown inside the invoked method
-                // all end here as null.
+                // Only failures of the probe domain itself end here; PsaVersionProbe turns a
+                // missing file, a failed load or a failed call into a null version.
                 Logger.Info(">>>Zalnotor not detected<<<");
                 return null;
+            }
+            finally
+            {
+                try
+                {
+                    if (probeDomain != null)
+                        AppDomain.Unload(probeDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The version that was read stays valid; the library just remains loaded.
+                    Logger.Info("getPSAVersion: cannot unload the probe domain");
+                }
             }
         }
 
@@ -120,5 +124,39 @@
             Logger.Info(string.Format("getPSABUVersion: ({0})", psaVersionMajor));
             return psaVersionMajor;
         }
+
+        /// <summary>
+        /// Created inside the temporary domain: takes the library path from one data slot of that
+        /// domain and leaves the version in another. The version slot stays null on any failure.
+        /// </summary>
+        private class PsaVersionProbe
+        {
+            public const string PathSlot = "PsaCommonPath";
+            public const string VersionSlot = "PsaCommonVersion";
+
+            public PsaVersionProbe()
+            {
+                try
+                {
+                    string psaCommon = (string)AppDomain.CurrentDomain.GetData(PathSlot);
+                    Type psaUtilsType = Assembly.LoadFrom(psaCommon).GetType("psacommon.PSAUtils");
+                    if (psaUtilsType == null)
+                        return;
+
+                    // Null target and null arguments call a public static parameterless method
+                    // named getPSAVersion on the loaded type.
+                    object psaObject = psaUtilsType.InvokeMember("getPSAVersion",
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
+
+                    // A result of any other type is dropped here and never leaves this domain.
+                    AppDomain.CurrentDomain.SetData(VersionSlot, psaObject as Version);
+                }
+                catch (Exception)
+                {
+                    // The exception type may belong to the library, so it must not reach the
+                    // calling domain; the empty version slot reports the failure.
+                }
+            }
+        }
     }
 }
